The SQL Server upload test hides what goes wrong in the upload pass. If the pass throws or ends before posting, the test sits out its full 20 second wait and then fails with a bare true/false message, and the pass's own exception is lost. A second POST for the same entry is never named as the fault. When a check fails midway, the pass may still be running while the shared database settings are put back. The test should fail promptly with the real cause, hold the pass to one POST, and let it end before restoring anything.

The test starts the upload job on a task and then waits on the listener's request handle alone for 20000 milliseconds. That wait has only one way to succeed, the arrival of a POST, and it pays no attention to the task beside it. Everything the pass can do wrong before it posts is therefore squeezed into one outcome: the handle stays unsignalled, WaitOne gives false, and Assert.True fails without a word about why.

Take a pass that throws at once, say on a query that the server does not answer as expected. Under the present lines the task is faulted almost immediately, yet the test still blocks for the full 20 seconds and then reports only that a true value was expected. The exception sits in the task and nobody reads it, because pass.Wait comes later in the method and is never reached. A pass that returns quietly because it found nothing to send looks exactly the same.

The cause is that two events matter and only one is watched. I want the test to wait for whichever comes first, a request at the platform or the end of the pass. A Task is also an IAsyncResult, so it has a wait handle of its own, and WaitHandle.WaitAny can take it together with the request's handle. For the pass that throws at once, WaitAny now gives index 1 as soon as the task is faulted, and pass.Wait then throws the AggregateException that carries the real error. For the quiet return, pass.Wait comes back normally and the assertion fails with the message that the pass ended without a POST.

The order of the two handles matters. If both are signalled when WaitAny looks, it returns the lowest index, so the request goes first in the array. A request that has arrived is then never reported as missing merely because the pass has ended as well. If neither is signalled in 20 seconds, WaitAny gives WaitHandle.WaitTimeout, and that gets a message of its own, since a stuck pass is a different fault from one that finished early.

I considered the smaller step of keeping WaitOne and looking at the task's state once it gives false. That would surface the exception, but only after the whole 20 seconds, and it would still need separate handling for a pass that ended normally. Polling the task in a loop with short waits would work too, but it adds an interval to choose and says less clearly what is being waited for.

The second half of the method has the same blind spot. After the reply the test waits only for the pass to end, while the listener has no further request pending. Suppose the pass posts the entry a second time. Nobody answers, so the pass blocks; if its client is more patient than 20 seconds, pass.Wait(20000) gives false and the failure again names nothing. If the client gives up sooner and the job swallows the error, the extra POST could go by unnoticed altogether.

So I ask the listener for another request as soon as the first one has been taken, before the reply goes out, and afterwards wait on that request and the pass together. In the good case the pass ends, WaitAny gives 1, pass.Wait returns at once and the result is false, which is what the test now asserts. With a second POST the index is 0, the result is true, and the test fails with a message saying that the entry was posted again. The opening comment already speaks of a single POST, so this pins down something the test claims but does not check.

The present check that the pass ends within 20 seconds is not lost by this. The helper gives false only when the pass's handle was signalled inside that limit and its Wait did not throw. A pass that neither posts nor ends still fails, as does one that throws after the reply. The assertions on the licence number, the status, the picture and the {2} mark stay as they are.

Then there is the cleanup. When an assertion fails between the start of the pass and its end, finally closes the listener, stops the server and moves on to the shared settings while the task may still be alive. The job probably reads its connection through those same static settings, so a leftover pass could start talking to another database in the middle of a later test. That would turn one honest failure into several puzzling ones.

Closing the listener comes first in finally already, and that is the right place: it should drop the connection of a pass waiting for an answer and so let it run to its end. Directly after it I wait for the pass, before the server is stopped. For this the variable has to be declared ahead of the try, starting as null, because server.Start or platform.Start may throw before any pass exists.

The kind of wait matters in finally. pass.Wait would throw for a faulted task, skip the rest of the cleanup and replace the failure that led there. Task.WaitAny with a one-element array only reports completion and does not throw for a faulted task, so it suits this spot. It is limited to 20 seconds as well; a pass that is still stuck after that cannot be stopped from here, and finishing the cleanup is better than hanging the run.

The wait on two handles is needed twice, so it goes into one private method next to the test. WaitHandle needs the System.Threading import, while the Task type keeps the full name the method already uses. The opening comment describes what finally does, so it has to mention the wait for the pass. Nothing outside the test should notice any of this, and a healthy pass takes no longer than before, since both waits end as soon as their event occurs.

@@ -3,9 +3,11 @@
  * TdsServer on a free port. A Config.ini in a temp folder points DBHost at that server, ParkImgUrl
  * at the folder holding the entry's picture and platform 2 at a local HttpListener. The settings
  * are loaded in the same order as the program's start, a count of users checks that the database
- * answers, then one QuartzUpload pass runs on a task while the test answers its single POST.
- * finally closes the listener and server, clears the SqlClient pools and returns DBHelper to
- * SQLType 2 with empty connection strings.
+ * answers, then one QuartzUpload pass runs on a task while the test answers its single POST. A
+ * pass that throws, ends without a POST or sends a second one fails the test with that cause.
+ * finally closes the listener, which frees a pass still waiting for an answer, and lets the pass
+ * end before it stops the server, clears the SqlClient pools and returns DBHelper to SQLType 2
+ * with empty connection strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Park.Tests.Database;
 using Park_common.config;
 using Park_common.unit;
@@ -58,6 +61,9 @@
             HttpListener platform = new HttpListener();
             platform.Prefixes.Add(platformUrl);
             string oldImgUrl = ParkConfig.ParkImgUrl;
+            // Declared out here so that finally can wait for it; it stays null when the test fails
+            // before the pass starts.
+            System.Threading.Tasks.Task pass = null;
             try
             {
                 server.Start();
@@ -83,16 +89,20 @@
                 // The job type is made by name and run with a null context on a task, because it
                 // blocks until the platform answers.
                 IJob job = (IJob)Activator.CreateInstance(typeof(Form_Main).Assembly.GetType("Park_middleWare.quartz.QuartzUpload"));
-                System.Threading.Tasks.Task pass = System.Threading.Tasks.Task.Run(() => job.Execute(null));
-                Assert.True(request.AsyncWaitHandle.WaitOne(20000));
+                pass = System.Threading.Tasks.Task.Run(() => job.Execute(null));
+                Assert.True(RequestBeforePassEnds(request, pass), "The upload pass ended without a POST to the platform.");
                 HttpListenerContext context = platform.EndGetContext(request);
+                // Asked for before the reply goes out, so that a second POST of the pass is seen
+                // and does not just leave the pass hanging.
+                IAsyncResult secondRequest = platform.BeginGetContext(null, null);
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 byte[] reply = Encoding.UTF8.GetBytes("{\"code\":200,\"msg\":\"ok\"}");
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
                 // The pass ends only after the reply, so the mark is written once the platform has
-                // answered.
-                Assert.True(pass.Wait(20000));
+                // answered. One entry is one POST: the next thing to happen must be the end of the
+                // pass and not another request.
+                Assert.False(RequestBeforePassEnds(secondRequest, pass), "The upload pass sent a second request for its only entry.");
 
                 Assert.Contains("car_license=鲁B12345", body);
                 Assert.Contains("status=0", body);
@@ -104,6 +114,13 @@
             finally
             {
                 platform.Close();
+                // After a failed check the pass may still be running. It has to end before the
+                // settings below change under it. WaitAny does not throw for a pass that failed, so
+                // the rest of the cleanup runs and the first failure stays the one reported.
+                if (pass != null)
+                {
+                    System.Threading.Tasks.Task.WaitAny(new[] { pass }, 20000);
+                }
                 server.Stop();
                 // Clearing the pools keeps later tests from reusing connections to the stopped
                 // server.
@@ -113,5 +130,26 @@
                 DBHelper.connectionString = SqlServerDBHelper.connectionString = "";
             }
         }
+
+        /// <summary>
+        /// Waits up to 20 seconds for a request at the platform or for the end of the pass, whichever comes first.
+        /// Gives true for a request and false for a pass that ended normally. An exception of the pass is thrown on,
+        /// and a wait in which neither happens fails the test.
+        /// </summary>
+        private static bool RequestBeforePassEnds(IAsyncResult request, System.Threading.Tasks.Task pass)
+        {
+            // With both signalled WaitAny gives the lower index, so the request comes first: one that
+            // did arrive is never taken for a missing one.
+            WaitHandle[] handles = { request.AsyncWaitHandle, ((IAsyncResult)pass).AsyncWaitHandle };
+            int first = WaitHandle.WaitAny(handles, 20000);
+            Assert.True(first != WaitHandle.WaitTimeout, "Within 20 seconds the upload pass neither sent a request nor ended.");
+            if (first == 0)
+            {
+                return true;
+            }
+            // The pass has ended here, so this returns at once or throws what the pass threw.
+            pass.Wait();
+            return false;
+        }
     }
 }
